NativeWindowsLpacProcessSpec is described as immutable, yet it keeps the caller's own toolchain list, argument list and environment dictionary. Reusing one of those collections for another launch silently rewrites a spec that already exists, and environment lookups follow whichever comparer the caller chose, although Windows ignores case in names. A spec should keep the collection contents it was initialized with, and find environment names regardless of case. Names differing only by case, and null collections, should be rejected at initialization. Specs initialized separately from the same collections may stop comparing equal. NativeWindowsLpacLaunchAuthorization should behave as before.

The header calls both launch types immutable records, but for the spec that is only true of its strings. ToolchainDirectories, Arguments and Environment are plain required init properties, and their own comment says the values are held by reference as supplied. An init accessor stops anyone from assigning a different collection later. It does nothing about the contents of the collection that was assigned, which still belongs to whoever built the spec.

The consequence is easy to trace. Suppose a caller fills a List<string> with "build", initializes a spec with it, then clears the list and adds "test" for the next operation. Under the present properties the first spec's Arguments now reads "test", although nobody touched that spec. With a copy taken in the init accessor, the first spec still reads "build" and the second one reads "test". The same thing happens today with the toolchain list and the environment dictionary, so all three properties need the same treatment.

The authorization constructor already does the right thing for its toolchain list: it copies to an array and wraps that array read-only. That tells me what the intended behaviour is, and that the spec is the odd one out. I want to follow that precedent rather than ask every caller to pass a fresh collection, because a rule like that lives in nobody's code and fails silently when forgotten.

The environment needs one more decision. A copied dictionary has to have some comparer, and an IReadOnlyDictionary does not reveal which one the source used. A default copy would be ordinal, so a caller who passes a case-insensitive dictionary today would lose lookups that currently succeed. Choosing OrdinalIgnoreCase keeps those working, matches how Windows treats environment names, and matches what the authorization already uses for its allowed names.

This also repairs a weakness that exists regardless of mutation. Take an ordinary ordinal dictionary with the single entry "Path" set to "C:\tools". Today a lookup of "PATH" on the spec's Environment misses, because the spec exposes the caller's dictionary unchanged. With the new copy the same lookup returns "C:\tools". The stored key keeps its spelling, so enumeration still yields "Path". The result of a lookup stops depending on a choice made by whoever assembled the dictionary.

Case-insensitive names raise the question of an ordinal dictionary that holds both "Path" and "PATH". Today the spec exposes two entries. The copy can hold only one, and picking a winner would quietly drop a value the caller supplied. The allowed-name set can collapse such entries because a set carries no values, but a dictionary cannot do so safely. I therefore throw an ArgumentException that mentions the second spelling and leaves the value out of the message. A caller that supplies such a pair probably has a mistake in how it merges variables, and learning that when the spec is built is better than later.

Null deserves a word because the timing changes. At present a null forced past the annotations is simply stored, and the failure comes wherever the collection is first used. Copying has to read the source, so null now fails in the accessor with an ArgumentNullException carrying the property name. The property types are non-nullable, so this affects no legitimate caller. An empty list or an empty environment remains perfectly valid and gives an empty copy.

Record equality is the one visible side effect I cannot avoid with plain copies. Generated equality compares these members by reference, so today two specs built with equal strings and the very same collection instances are equal. Once each spec takes its own copies, they are not. The authorization's toolchain list is already a per-instance copy, so the two records end up alike here. I considered writing element-wise equality, but that is a separate feature with its own ordering questions. Instead the comment on the properties has to state the new rule. Whether anything compares specs this way still has to be checked, though it seems unlikely for a launch description.

A with expression behaves sensibly. The record's copy carries the backing fields over directly, so replacing only a string leaves the three collections shared between the two specs, and that is harmless because they are now read-only. Replacing Arguments runs its accessor and copies just that list. The backing fields start as null! purely to satisfy nullable analysis; since the properties are required, an object initializer must run every accessor before the spec is handed on.

I put the copying in one small internal static helper used by both records. Writing it again inside the spec would leave two versions of the same list copy and two separate statements of the name comparer, free to drift apart. The authorization passes nameof(toolchainDirectories) as before, so its null failure still carries the same parameter name, and its allowed-name set still uses OrdinalIgnoreCase. Its resulting list is still a read-only wrapper around a private array.

The copied environment gets a ReadOnlyDictionary wrapper for the same reason the list gets its wrapper: a consumer should not be able to cast the property back to something writable and change it. That type lives in System.Collections.ObjectModel, so the file needs that using directive. Entries are added in the order the source yields them. Code that digests or serializes the environment elsewhere probably imposes its own order, and in any case receives the same names and values as before.

A test should build a spec from mutable collections, change all three afterwards, and check that the spec still shows the initial contents. It should look up "PATH" in a spec built from an ordinal dictionary containing "Path", and expect an ArgumentException when both spellings are present. Null for each collection should fail with the matching property name. A with copy that changes only OperationIdentity should still share its collections with the source spec. For the authorization, it is enough to pin that its toolchain copy, null failure and case-insensitive allowed names behave as they do now.

@@ -1,10 +1,12 @@
 /*
  * Describes a native Windows LPAC process launch in two immutable records. The spec carries the
- * concrete executable, directories, argument list and environment. The authorization pins the same
+ * concrete executable and directories, plus its own copies of the toolchain list, argument list
+ * and environment. The authorization pins the same
  * paths against expected digests of the source manifest, grant manifest, arguments and
  * environment. It also holds an allowed environment-name set and memory, process and CPU limits.
  */
 using Dramenex.Contracts.Execution;
+using System.Collections.ObjectModel;
 using System.Security.Cryptography;
 
 namespace Dramenex.NativeProcessIsolation;
@@ -14,6 +16,11 @@
 /// </summary>
 internal sealed record NativeWindowsLpacProcessSpec
 {
+    // The required init accessors below replace these nulls before a finished spec is seen.
+    private readonly IReadOnlyList<string> _toolchainDirectories = null!;
+    private readonly IReadOnlyList<string> _arguments = null!;
+    private readonly IReadOnlyDictionary<string, string> _environment = null!;
+
     public required string OperationIdentity { get; init; }
     public required string ExecutablePath { get; init; }
     public required string WorkingDirectory { get; init; }
@@ -23,12 +30,31 @@
     public required string PrivateHomeDirectory { get; init; }
     public required string PrivateTempDirectory { get; init; }
     /// <summary>
-    /// These lists and the environment dictionary are held by reference as supplied. Generated
-    /// record equality compares them by reference, not element by element.
+    /// The lists and the environment are copied when set, so later changes to the supplied
+    /// collections do not reach this spec. Generated record equality compares the copies by
+    /// reference, so specs initialized separately are not equal.
     /// </summary>
-    public required IReadOnlyList<string> ToolchainDirectories { get; init; }
-    public required IReadOnlyList<string> Arguments { get; init; }
-    public required IReadOnlyDictionary<string, string> Environment { get; init; }
+    public required IReadOnlyList<string> ToolchainDirectories
+    {
+        get => _toolchainDirectories;
+        init => _toolchainDirectories =
+            NativeWindowsLpacLaunchSnapshot.CopyList(value, nameof(ToolchainDirectories));
+    }
+    public required IReadOnlyList<string> Arguments
+    {
+        get => _arguments;
+        init => _arguments = NativeWindowsLpacLaunchSnapshot.CopyList(value, nameof(Arguments));
+    }
+    /// <summary>
+    /// Names are found without regard to case, as on Windows. Supplying two names that differ only
+    /// by case throws ArgumentException.
+    /// </summary>
+    public required IReadOnlyDictionary<string, string> Environment
+    {
+        get => _environment;
+        init => _environment =
+            NativeWindowsLpacLaunchSnapshot.CopyEnvironment(value, nameof(Environment));
+    }
 }
 
 /// <summary>
@@ -67,12 +93,9 @@
         // Copying to a new array snapshots the caller's list, so later edits to it cannot widen
         // the authorized toolchain set. A null list throws ArgumentNullException and construction
         // fails.
-        string[] authorizedToolchainDirectories =
-            toolchainDirectories?.ToArray()
-            ?? throw new ArgumentNullException(nameof(toolchainDirectories));
-
-        // The read-only wrapper keeps consumers from casting back to the array and mutating it.
-        ToolchainDirectories = Array.AsReadOnly(authorizedToolchainDirectories);
+        ToolchainDirectories = NativeWindowsLpacLaunchSnapshot.CopyList(
+            toolchainDirectories,
+            nameof(toolchainDirectories));
         ArgumentDigest = argumentDigest;
         SourceWorkspaceDirectory = sourceWorkspaceDirectory;
         OwnedOperationDirectory = ownedOperationDirectory;
@@ -86,7 +109,7 @@
         AllowedEnvironmentNames = new HashSet<string>(
             allowedEnvironmentNames
                 ?? throw new ArgumentNullException(nameof(allowedEnvironmentNames)),
-            StringComparer.OrdinalIgnoreCase);
+            NativeWindowsLpacLaunchSnapshot.EnvironmentNameComparer);
         // Limits are stored as given, with no range check here.
         MemoryLimitBytes = memoryLimitBytes;
         ProcessLimit = processLimit;
@@ -119,3 +142,42 @@
     public int ProcessLimit { get; }
     public int CpuLimitMillicores { get; }
 }
+
+/// <summary>
+/// Copies launch collections so that neither launch record shares them with its caller.
+/// </summary>
+internal static class NativeWindowsLpacLaunchSnapshot
+{
+    // Windows ignores case in environment names, so both launch records compare them this way.
+    internal static StringComparer EnvironmentNameComparer => StringComparer.OrdinalIgnoreCase;
+
+    internal static IReadOnlyList<string> CopyList(
+        IReadOnlyList<string> source,
+        string parameterName)
+    {
+        ArgumentNullException.ThrowIfNull(source, parameterName);
+
+        // The read-only wrapper keeps consumers from casting back to the array and mutating it.
+        return Array.AsReadOnly(source.ToArray());
+    }
+
+    internal static IReadOnlyDictionary<string, string> CopyEnvironment(
+        IReadOnlyDictionary<string, string> source,
+        string parameterName)
+    {
+        ArgumentNullException.ThrowIfNull(source, parameterName);
+        Dictionary<string, string> copy = new(source.Count, EnvironmentNameComparer);
+        foreach (KeyValuePair<string, string> entry in source)
+        {
+            // Keeping either value would silently drop the other, so a clash is an error.
+            if (!copy.TryAdd(entry.Key, entry.Value))
+            {
+                throw new ArgumentException(
+                    $"Environment name '{entry.Key}' differs from another name only by case.",
+                    parameterName);
+            }
+        }
+
+        return new ReadOnlyDictionary<string, string>(copy);
+    }
+}
